On this wizard step, picking an answer does nothing by itself. The user must always tap Next as well, even on single-choice questions where the pick already says everything. A rapid double tap on Next can also ask the wizard to advance twice from the same page.

Add an opt-in option so that choosing an option moves the wizard on by itself, after a short configurable pause so the choice is seen. The Next button and its "please select" alert should keep working as they do now. Pages that do not opt in should behave exactly as before, except that repeated advance requests while one is running are ignored.

Today the page binds `SelectedValues` of the radio list two-way to the model path given in `PropertyName`. Advancing happens in only one place, `NextButtonClicked`. It turns the control's current `SelectedValuesProperty` value into text with `Convert.ToString`. If the text is non-empty it awaits `Wizard.NextAsync(this)`; otherwise it shows the `Global.PleaseSelectAnOptionFirst` alert. Nothing watches the selection itself. On a one-question, one-answer step, the tap on an option carries all the information, and the extra tap on Next is pure friction.

The control is a Xamarin.Forms bindable object, so it already raises `PropertyChanged` whenever `SelectedValuesProperty` changes. That includes changes made by a user tap. I can subscribe to it in the constructor, next to the existing `NextButton.Clicked` subscription, and filter on `ValueTypeRadioButtonList.SelectedValuesProperty.PropertyName`. That needs no new API on the control, which is defined elsewhere and which I do not want to touch. The event args type lives in `System.ComponentModel`, so I add that import, plus `System.Threading.Tasks` for the pause and for a `Task`-returning helper.

The feature has to be opt-in. Many wizard steps probably reuse this page, and some questions may want an explicit confirmation. I add a public `AdvanceOnSelection` boolean that defaults to false. With the default, the handler returns at once and the page behaves as it does now. I also add `AdvanceDelay`, a `TimeSpan` defaulting to 300 milliseconds, so the selected radio button is visibly marked before the next step slides in. A zero or negative value means "no pause". In that case I still `await Task.Yield()` instead of calling `Task.Delay`, because `Task.Delay` throws for most negative spans.

That yield matters beyond negative values. With a two-way binding, the order in which the binding writes the new value back to the model and our `PropertyChanged` handler runs is probably an internal detail of the framework. If I called `Wizard.NextAsync` synchronously inside the event, the next step could read the model before the answer lands in it. Always yielding, or delaying, puts the advance after the current property-change dispatch has finished. By then the model is almost certainly up to date.

The main trap is that `SelectedValues` also changes when the binding pushes a value from the model into the control. That happens when `PropertyName` is set, when the `BindingContext` arrives, or when the model already holds an answer from an earlier visit. None of those are user choices, and advancing on them would skip steps the user never saw. I add a private `_IsAppeared` flag. It is set in `OnAppearing` right after `base.OnAppearing()` and cleared in a new `OnDisappearing` override. The handler ignores changes while the page is not on screen. Setup-time binding pushes usually happen before the page first appears, so they are ignored.

The delay opens a window for races. The user may tap Next during the pause, or press back and leave the page. After the pause I check `_IsAppeared` and the selection again, and only then advance. For the tap race I route both paths through one `AdvanceAsync` helper guarded by a private `_IsAdvancing` flag. The flag is set before awaiting `Wizard.NextAsync(this)` and cleared in a `finally`, so a failing navigation does not lock the page. The auto-advance handler also bails early if an advance is already running.

This guard also changes Next for pages that never opt in. A second tap that arrives while the first `Wizard.NextAsync` is still awaiting now does nothing, where today it would call `NextAsync` a second time with the same page. I think that is the right result, and the task says so plainly. Callers that rely on double navigation from one tap sequence are very unlikely.

The emptiness test moves into `HasSelection`, keeping the same `Convert.ToString` and `string.IsNullOrEmpty` logic and its comment. That way the button and the auto-advance path agree on what "something is selected" means. I considered comparing against the previous selection value instead. But a radio list normally only changes when a different option is picked, and the bindable property already suppresses change events for equal values. So the property-changed filter is enough.

I also considered hiding the Next button when auto-advance is on. I rejected that: a user who returns to the page and wants to keep the same answer cannot re-trigger a change by tapping the already selected option. Without Next they would be stuck. The button stays visible, and its alert stays the same.

Two examples. Take a page with `AdvanceOnSelection` false and no answer yet. `SelectedValues` is null, `Convert.ToString` gives an empty string, and tapping Next shows the info alert both today and after the change. Now take `AdvanceOnSelection` true and a user who taps the option whose value is 3 while the page is visible. Today the control's value becomes 3, the model gets 3, and nothing else happens until Next is tapped. With the new lines the handler sees the change, `HasSelection` finds "3", and it waits 300 milliseconds. It checks that the page is still shown and nothing is advancing, then awaits `Wizard.NextAsync(this)` once.

Now suppose the same user taps Next 100 milliseconds after the option. The button path starts the advance and sets `_IsAdvancing`. When the delay ends, the auto path reaches `AdvanceAsync` and returns at once if the first advance is still running. If that advance has already finished and the page has disappeared, the auto path stops at the `_IsAppeared` check. Either way the wizard moves forward exactly once.

The header comment describes how Next behaves, so I extend it with a sentence on the opt-in auto-advance and the pause. The comment on `_DataLoaded` and the other remarks stay true as they are. `DataSource`, `PropertyName`, `Question`, `ValueType` and the `ProgressBar` override keep their names and behavior.

A test should pin down the following, using a stub wizard that counts `NextAsync` calls. First, with the option off, changing `SelectedValues` never advances. Second, with it on, a value set before the page appears never advances. Third, a value set while the page is shown advances once, after the configured delay. Fourth, a change followed by disappearing within the delay does not advance. Fifth, a Next tap during the delay plus the auto path yields a single call. Sixth, an empty selection still produces the same alert text with no navigation.

@@ -3,10 +3,13 @@
  * progress bar above them that the ProgressBar override returns. The selection is bound two-way to
  * the model property named by PropertyName. The option list is filled from the bound
  * IssueSubmissionModel's CustomerIssues the first time the page appears. Next advances the wizard
- * only when something is selected and otherwise shows an alert.
+ * only when something is selected and otherwise shows an alert. When AdvanceOnSelection is on, a
+ * choice the user makes while the page is shown also advances the wizard, after AdvanceDelay.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using GaltaNia.Controls;
 using GaltaNia.Customer;
 using GaltaNia.Resources;
@@ -29,6 +32,18 @@
         /// </summary>
         bool _DataLoaded { get; set; }
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Selection changes outside that window come
+        /// from the binding, not from the user, and never advance the wizard.
+        /// </summary>
+        bool _IsAppeared;
+
+        /// <summary>
+        /// True while a call to Wizard.NextAsync is running, so a Next tap and an automatic
+        /// advance cannot move the wizard twice.
+        /// </summary>
+        bool _IsAdvancing;
+
         public DropDownItem[] DataSource
         {
             // ToArray returns a new array, so changing the returned array does not change the
@@ -61,6 +76,18 @@
             set => RadioButtonList.SetValueType(value);
         }
 
+        /// <summary>
+        /// When true, choosing an option while the page is shown moves the wizard on without a tap
+        /// on Next. The Next button stays available. Defaults to false.
+        /// </summary>
+        public bool AdvanceOnSelection { get; set; }
+
+        /// <summary>
+        /// Pause between the choice and the automatic advance, so the selection is seen. Zero or
+        /// less advances as soon as the current change has been handled.
+        /// </summary>
+        public TimeSpan AdvanceDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
         protected override ProgressBar ProgressBar => WizardProgressBar;
 
         static ValueTypeRadioButtonListPage()
@@ -72,6 +99,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _IsAppeared = true;
             if (!_DataLoaded)
             {
                 _DataLoaded = true;
@@ -83,6 +111,12 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _IsAppeared = false;
+        }
+
         public ValueTypeRadioButtonListPage()
         {
             var mainStack = new StackLayout();
@@ -113,6 +147,7 @@
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
             NextButton.Clicked += NextButtonClicked;
+            RadioButtonList.PropertyChanged += RadioButtonListPropertyChanged;
             mainStack.Children.Add(WizardProgressBar);
             mainStack.Children.Add(questionStack);
             mainStack.Children.Add(NextButton);
@@ -121,16 +156,67 @@
 
         async void NextButtonClicked(object sender, EventArgs e)
         {
+            // Nothing chosen shows an alert instead of moving on.
+            if (HasSelection())
+            {
+                await AdvanceAsync();
+            }
+            else
+            {
+                await DisplayAlert(Global.Info, Global.PleaseSelectAnOptionFirst, Global.Ok);
+            }
+        }
+
+        async void RadioButtonListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AdvanceOnSelection || e.PropertyName != ValueTypeRadioButtonList.SelectedValuesProperty.PropertyName)
+            {
+                return;
+            }
+            // Values pushed in by the binding while the page is off screen are not user choices.
+            if (!_IsAppeared || _IsAdvancing || !HasSelection())
+            {
+                return;
+            }
+            // Always leave the change handler first, so the two-way binding has written the
+            // choice into the model before the next step reads it.
+            if (AdvanceDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(AdvanceDelay);
+            }
+            else
+            {
+                await Task.Yield();
+            }
+            // The user may have left the page during the pause.
+            if (!_IsAppeared || !HasSelection())
+            {
+                return;
+            }
+            await AdvanceAsync();
+        }
+
+        bool HasSelection()
+        {
             // Reads the bound SelectedValues value from the control and converts it to text. Null
-            // or an empty string means nothing is chosen, which shows an alert instead of moving
-            // on.
-            if (!string.IsNullOrEmpty(Convert.ToString(RadioButtonList.GetValue(ValueTypeRadioButtonList.SelectedValuesProperty))))
+            // or an empty string means nothing is chosen.
+            return !string.IsNullOrEmpty(Convert.ToString(RadioButtonList.GetValue(ValueTypeRadioButtonList.SelectedValuesProperty)));
+        }
+
+        async Task AdvanceAsync()
+        {
+            if (_IsAdvancing)
+            {
+                return;
+            }
+            _IsAdvancing = true;
+            try
             {
                 await Wizard.NextAsync(this);
             }
-            else
-            {
-                await DisplayAlert(Global.Info, Global.PleaseSelectAnOptionFirst, Global.Ok);
+            finally
+            {
+                _IsAdvancing = false;
             }
         }
     }
